In the deployment detail panel, the player's own march stationed outside the viewed city never gets its own button setup in the AvA case. The recall, reinforce and send-home buttons keep whatever the previously viewed march left behind, so the player can be offered send home for their own troops, or an enabled button for a march that is already retreating. Such a march should always show recall alone, placed where a transport march's recall goes, and disabled while retreating. Every other march keeps its present buttons, and disableFunctionButtons must keep leaving the recall setups untouched.

UpdateContent stores the march and then decides the three function buttons in two branches. When march.city_id equals city.id, it shows recall and reinforce, with a variation for transport marches. Otherwise it fetches AvAProxy and looks at BattleDelegate.PlayerPlayer. That second branch has a hole: with a PlayerPlayer present, it only acts when march.player_id differs from PlayerPlayer.id. When the two ids are equal, no button is touched at all.

The cause is that each path writes only the properties it cares about, straight onto the widgets, and one path writes nothing. The panel can receive UpdateContent repeatedly, so an untouched button means "whatever the last march needed", or the authored state if this is the first call. Visibility, isEnabled and the recall button's localPosition can all leak from one march to the next.

Take PlayerPlayer.id as 7. The panel first shows a stationed march with player_id 9, which hides recall and reinforce and shows send home. It then shows a stationed march with player_id 7. Under the present lines the inner condition is false, so send home stays on screen. The march field has already been replaced, so a click raises sendHomeHandler with the player's own march. Under the new lines the second call picks the recall-only arrangement: recall is visible, and reinforce and send home are hidden.

The enabled state leaks the same way. Suppose a moving march in the viewed city is shown first, which leaves recall and reinforce enabled, and then the player's own stationed march with status MarchType.RETREATING. Today both buttons stay enabled, although the city branch disables them for a retreating march. With the new lines recall is shown but disabled, and reinforce is gone.

I have to choose what the player's own stationed march offers. Send home is wrong, because the present condition reserves it for marches of other players or for the case without a PlayerPlayer. Recall is the natural action, and the AvA troops dialog already has a handler for it. Reinforce is less certain: the muster point mediator handles it, but I know of no such handler in the AvA dialog, and showing a button whose event probably has no subscriber there would be worse than not showing it. So recall alone is the right offer.

An arrangement with recall alone already exists. A transport march in the viewed city hides reinforce and moves recall to sendHomeButton.transform.localPosition. Using the same position for the player's own stationed march keeps a lone recall button in one place on the panel, and it means there are three arrangements in total: recall with reinforce, recall only, and send home.

The smallest fix would be an else under the player_id comparison with a few more SetActive calls. I don't want that, because the file already has the send-home block written out twice, word for word, and a further hand-written block would keep the same weakness: any path that forgets a property inherits it from the last march. Instead I give the arrangements names in a private ButtonLayout enum and let a single method, ShowButtons, apply one of them. Every case in it sets the visibility of all three buttons, so no arrangement can depend on the one before it.

The choice itself stays in UpdateContent, where the city and AvA branches already are. The city branch picks between RecallOnly and RecallAndReinforce by comparing march_type with MarchType.TRANSPORT_MARCH. The AvA branch computes ownMarch, which needs a PlayerPlayer that is not null and a matching id. The null test comes first and short-circuits, so PlayerPlayer.id is never read without a player. When ownMarch is false the result is SendHome, which covers both duplicated blocks: no PlayerPlayer, and a different player_id.

The retreating rule becomes one boolean, canAct, at the top of ShowButtons. It is false exactly when status equals MarchType.RETREATING, and it applies to whichever buttons the arrangement shows. A small helper, SetButton, sets the active state and touches isEnabled only for a button that is shown. That differs slightly from today for a transport march, where reinforce gets its isEnabled written just before it is hidden. Nobody can click a hidden button, and the value is written again whenever ShowButtons brings it back, so the player sees no difference.

Position needs care as well. Only recall moves, so both arrangements that show it must place it: RecallAndReinforce restores orign, and RecallOnly uses the send-home position. SendHome leaves the hidden recall button where it is, as the present code does. Going from a lone recall back to an ordinary city march therefore puts recall back beside reinforce, which the city branch does today and must go on doing.

disableFunctionButtons deserves an exact reading. In the city branch it prevents any change to the buttons, while the AvA branch ignores it and still shows send home. A caller that sets the flag probably manages the buttons itself or wants them left out. If I applied RecallOnly to an own stationed march regardless of the flag, recall could suddenly appear in such a panel, where today nothing happens. So the flag guards both arrangements that contain recall, and send home goes on ignoring it. The consequence is that a flagged panel can still carry old button states, which is what it does now, and I write that meaning down next to the field.

Two comments need attention. The one on orign says that only a transport march moves the recall button, which stops being true once the player's own stationed march uses the same slot. The file's opening comment should also state the new rule, that each arrangement sets all three buttons, because whoever adds a fourth arrangement has to follow it. The comment that describes the leftover button states in the AvA branch goes away together with the behaviour.

For callers, the public surface stays as it is. UpdateContent keeps its signature, the enum and the two methods are private, and the button fields keep their names, so DeploymentSwapPanel goes on calling it in the same way. The visible change is limited to a stationed march whose player_id equals PlayerPlayer.id while the flag is off. That includes the very first call on a fresh panel, which today shows the authored button state and from now on shows recall alone.

Tests should pin down sequences rather than single calls, since the leak from one march to the next only appears across calls. The main one shows a stationed march of another player and then the player's own, and expects only recall to be active, at the send-home position. A second repeats it with a retreating march and expects recall to be disabled. A third goes from the own stationed march to an ordinary city march and expects recall back at orign with reinforce active. A last pair sets disableFunctionButtons and checks that the own stationed march changes nothing, while another player's march still brings up send home.

@@ -5,6 +5,10 @@
  * type. Button clicks become events that carry the stored march, so the owning panel decides what
  * back, recall, reinforce, send home and general details do. Every handler reads the march field,
  * so UpdateContent must run before any of those buttons can raise an event.
+ *
+ * The function buttons only ever appear in one of the arrangements of ButtonLayout. UpdateContent
+ * chooses the arrangement and ShowButtons applies it, setting the visibility of all three buttons
+ * each time, so that nothing is carried over from the march that was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,8 @@
 	public DeploymentTroopListItem itemTemplate;
 
 	/// <summary>
-	/// Holds the recall button's layout position from Awake, so UpdateContent can put it back after
-	/// a transport march moved it into the send-home slot.
+	/// Holds the recall button's layout position from Awake, so ShowButtons can put it back after
+	/// the RecallOnly layout moved it into the send-home slot.
 	/// </summary>
 	public Vector3 orign;
 
@@ -43,6 +47,11 @@
 	/// Holds the spawned troop rows so that ClearItems can destroy them on the next update.
 	/// </summary>
 	List<GameObject> gridList = new List<GameObject>();
+
+	/// <summary>
+	/// When set, UpdateContent leaves all function buttons as they are for every march that would
+	/// get a layout with the recall button. The send-home layout is applied regardless.
+	/// </summary>
 	public bool disableFunctionButtons = false;
 	
 	void Awake()
@@ -74,59 +83,31 @@
 		// other march goes to the stationed AvA branch.
 		if(this.march.city_id == city.id){
 			if(!disableFunctionButtons){
-                recallButton.gameObject.SetActive(true);
-            	recallButton.transform.localPosition = orign;
-	            reinforceButton.gameObject.SetActive(true);
-	            sendHomeButton.gameObject.SetActive(false);
-				// A retreating march keeps both buttons visible but disabled.
-				if(this.march.status == MarchType.RETREATING) {
-					recallButton.isEnabled = false;
-					reinforceButton.isEnabled = false;
-				}
-				else{
-					recallButton.isEnabled = true;
-					reinforceButton.isEnabled = true;
-				}
-				// A transport march hides reinforce, and recall moves to the send-home button's
-				// position, which stays hidden.
+				// A transport march cannot be reinforced, so it only offers recall.
 				if(this.march.march_type == MarchType.TRANSPORT_MARCH)
 				{
-					reinforceButton.gameObject.SetActive(false);
-					recallButton.transform.localPosition = sendHomeButton.transform.localPosition;
+					ShowButtons(ButtonLayout.RecallOnly);
+				}
+				else
+				{
+					ShowButtons(ButtonLayout.RecallAndReinforce);
 				}
 			}
 		}
 		else{	//AvA stationed march UI
 			AvAProxy proxy = ApplicationFacade.Instance.RetrieveProxy("AvAProxy") as AvAProxy;
-			// With no PlayerPlayer, the send-home button is shown. With one, only marches whose
-			// player_id differs from that player get it; otherwise the button states from the
-			// previous call are left as they were.
-			if(proxy.BattleDelegate.PlayerPlayer == null)
+			// Without a PlayerPlayer no march counts as the player's own, so all of them get the
+			// send-home button.
+			bool ownMarch = proxy.BattleDelegate.PlayerPlayer != null
+				&& this.march.player_id == proxy.BattleDelegate.PlayerPlayer.id;
+			if(!ownMarch)
 			{
-				recallButton.gameObject.SetActive(false);
-	            reinforceButton.gameObject.SetActive(false);
-	            sendHomeButton.gameObject.SetActive(true);
-				if(this.march.status == MarchType.RETREATING) {
-					sendHomeButton.isEnabled = false;
-				}
-				else{
-					sendHomeButton.isEnabled = true;
-				}
-			}
-			else
+				ShowButtons(ButtonLayout.SendHome);
+			}
+			else if(!disableFunctionButtons)
 			{
-				if(this.march.player_id != proxy.BattleDelegate.PlayerPlayer.id)
-				{
-					recallButton.gameObject.SetActive(false);
-		            reinforceButton.gameObject.SetActive(false);
-		            sendHomeButton.gameObject.SetActive(true);
-					if(this.march.status == MarchType.RETREATING) {
-						sendHomeButton.isEnabled = false;
-					}
-					else{
-						sendHomeButton.isEnabled = true;
-					}
-				}
+				// The player takes their own troops back with recall instead of sending them home.
+				ShowButtons(ButtonLayout.RecallOnly);
 			}
 		}
 		generalItem.UpdateContent(city,vo);
@@ -134,6 +115,39 @@
 		Clear();
 		
 		CreateTroopsList();
+	}
+	
+	/// <summary>
+	/// Puts the function buttons into the given layout for the stored march. Every case has to set
+	/// all three buttons, because the panel is reused and would otherwise keep the buttons of the
+	/// previous march.
+	/// </summary>
+	private void ShowButtons(ButtonLayout layout)
+	{
+		// A retreating march keeps its buttons visible but disabled.
+		bool canAct = this.march.status != MarchType.RETREATING;
+		
+		switch(layout)
+		{
+			case ButtonLayout.RecallAndReinforce:
+				recallButton.transform.localPosition = orign;
+				SetButton(recallButton, true, canAct);
+				SetButton(reinforceButton, true, canAct);
+				SetButton(sendHomeButton, false, canAct);
+				break;
+			case ButtonLayout.RecallOnly:
+				// The send-home button is hidden here, so recall can take its position.
+				recallButton.transform.localPosition = sendHomeButton.transform.localPosition;
+				SetButton(recallButton, true, canAct);
+				SetButton(reinforceButton, false, canAct);
+				SetButton(sendHomeButton, false, canAct);
+				break;
+			case ButtonLayout.SendHome:
+				SetButton(recallButton, false, canAct);
+				SetButton(reinforceButton, false, canAct);
+				SetButton(sendHomeButton, true, canAct);
+				break;
+		}
 	}
 	
 	void CreateTroopsList()
@@ -199,6 +213,19 @@
 		sendHomeHandler(this,new DetailEventArgs(this.march));
 	}
 	
+	/// <summary>
+	/// Shows or hides one function button. The enabled state only matters for a visible button, so
+	/// a hidden one keeps its old state until a layout shows it again.
+	/// </summary>
+	private void SetButton(UIImageButton button, bool visible, bool canAct)
+	{
+		button.gameObject.SetActive(visible);
+		if(visible)
+		{
+			button.isEnabled = canAct;
+		}
+	}
+	
 	private void ClearItems()
 	{
 		// Detaching first takes the old rows out of the grid at once, because Destroy only takes
@@ -211,6 +238,26 @@
 		gridList.Clear();
 	}
 	
+	/// <summary>
+	/// The arrangements in which the function buttons can appear.
+	/// </summary>
+	private enum ButtonLayout
+	{
+		/// <summary>
+		/// Recall at its own position next to reinforce, for a march of the viewed city.
+		/// </summary>
+		RecallAndReinforce,
+		/// <summary>
+		/// Recall alone in the send-home slot, for a transport march of the viewed city and for
+		/// the player's own stationed AvA march.
+		/// </summary>
+		RecallOnly,
+		/// <summary>
+		/// Send home alone, for a stationed AvA march that is not the player's own.
+		/// </summary>
+		SendHome
+	}
+	
 	public class DetailEventArgs:System.EventArgs
 	{
 		public March march;
